The distance and parsing code in GeoInformation is harder to follow than the work it does. Missing parts or a null text are only recognised by letting an exception happen and swallowing it, the distance methods guard against failures that plain double arithmetic cannot raise, and the same angle conversion and Pythagoras expressions are written out again and again. Please simplify this so each rule is stated once and the failure cases are explicit. Callers must see no difference: same distances, same accepted texts, same true or false, same values left in the out parameter, and still -1 from Distance3D where it occurs today.

I start with TryParse, because that is where the control flow hides the most. The present body sits inside a try block with an empty catch, and two ordinary inputs depend on that catch. A null value makes value.Split throw, and a text with fewer than three parts, all of them numbers, makes one of the strArray index accesses throw. Both end up as false, but a reader has to work out which line throws in order to see why.

The nesting adds to this. Each successful double.TryParse opens another level, and the single result flag is set to true at the deepest one. The condition on the outer level mixes three concerns: a null check on an array that Split never returns as null, an upper limit of three parts, and the parse of the first part. The upper limit is checked explicitly, while the lower limit exists only as an index error.

The distance methods have a different form of the same trouble. Distance2D wraps two subtractions, four multiplications, an addition and a Math.Sqrt in a try block. Its argument is a struct, so it cannot be null, and double arithmetic yields infinity or NaN instead of throwing. The return -1 after the catch can therefore never be reached, although the comment beside it calls it the failure marker that Distance3D checks for.

Distance3D is subtler, and I want to be careful there. Its catch is just as idle, but its final return -1 is reachable. When a coordinate is NaN, Distance2D returns NaN, the comparison distance2D >= 0 is false, and control falls through to -1. Since a square root is never negative, NaN is the only value that fails the comparison. Deleting the check as dead code would turn -1 into NaN for a caller, so it has to survive, preferably in a form that says what it is for.

The third problem is plain repetition. ExactDistance2D writes the division by 180 and multiplication by Math.PI five times, twice for each latitude and once for the longitude difference. Its locals also mislead: cos_f holds a sine and sin_f holds a cosine, and the summary has to spend a sentence warning about that. Distance2D and Distance3D each spell out the same square root of a sum of squares.

For the geometry I add two small private helpers, ToRadians and Hypotenuse, and let the three distance methods use them. ToRadians keeps the exact order of operations, degrees / 180 * Math.PI, instead of a precomputed factor. A factor of Math.PI / 180 would look neater, but it can change the last bit of a result, and this work is not meant to move any number. In the same way the product of the two cosines and the cosine of the longitude difference keeps its order.

With the angles converted first, ExactDistance2D can name them lat, refLat and dLon and write the law of cosines directly with Math.Sin and Math.Cos. The warning about swapped names then has nothing left to warn about, so the summary only describes the formula. I leave the argument of Math.Acos unclamped. Rounding could in principle push it slightly above 1 for nearly identical points and give NaN, but changing that is a change of results and belongs in its own task.

For TryParse I considered a loop that parses all parts into an array and builds the struct at the end. It is shorter, but it changes something a caller can observe. Today val.Latitude is assigned before the second part is examined, so a failed parse may leave val partly filled. One caller, PropertyValueUtility, stores the return value and hands in its own GeoInformation variable, and it probably reads that variable afterwards. I would rather keep the partial values than guess that nobody depends on them.

So I keep the sequence of latitude, longitude, altitude, but as a flat series of early returns. A private TryParsePart answers the one question asked three times: is there a part at this index, and is it a number? It checks index < parts.Length before it calls double.TryParse, so a short text becomes an ordinary false. The null text gets an explicit return at the top, which matters because that same caller passes value as string, an expression that is null for anything that is not a string.

Two inputs show that the outcome holds. For "1;2" the present lines set Latitude to 1 and Longitude to 2, then strArray[2] throws an IndexOutOfRangeException, the catch swallows it and the method returns false. Under the new lines the same two values are set, TryParsePart sees that index 2 is not below a length of 2, and the method returns false with val holding 1, 2 and 0. For "1;2;3;4" both forms return false with val untouched at zero, since the limit of three parts is tested before anything is assigned.

For the distances, take two points one degree apart in both latitude and longitude and at the same altitude. Distance2D combines 71.5 and 111.3 and gives about 132.3 before and after, and Distance3D returns the same figure because dz is 0. If one longitude is NaN, Distance2D gives NaN in both forms. Distance3D gives -1 in both forms, today because the comparison fails and afterwards because double.IsNaN is asked directly.

A few things follow from these changes. The call strArray.Count<string>() gives way to the array's Length, and that leaves the System.Linq import without a purpose, so it goes too. The remark at the top of the file saying that Distance2D signals failure with -1 is not true of the method even now, and I correct it to say that Distance3D returns -1 when the horizontal distance is not a number. The returns text on Distance3D gets the same information, since that is where a caller would look for it.

I leave the public surface alone. Every public signature stays as it is and the new helpers are private. The number parsing still goes through the plain double.TryParse overload, so the current culture decides the decimal sign exactly as it does now. The split options are also unchanged, which means "1;;2;3" continues to count as three parts and parses successfully.

Tests should pin the behaviour that is easiest to lose here. For TryParse that means null, an empty string, one part, two parts, four parts, a non-numeric middle part and a valid triple, each checked for both the return value and the contents of val. For Distance3D the cases are a NaN longitude giving -1, a NaN altitude alone still giving NaN, and a purely vertical difference of 4000 giving 4. For ExactDistance2D, two points on the equator 90 degrees of longitude apart should give a quarter circle, about 10019.1 with EARTH_DIAMETER at its current value.

@@ -3,11 +3,10 @@
  * distances between points. ToString writes the three values separated by SEPARATOR_CHAR, and
  * TryParse reads that form back; both use the current culture's number format. ToString(string)
  * offers a degrees-minutes-seconds view built by TransformDoubleToDegree. Distance3D builds on
- * Distance2D, which signals failure with -1. ExactDistance2D uses a spherical formula scaled by
- * EARTH_DIAMETER.
+ * Distance2D and returns -1 when the horizontal distance is not a number. ExactDistance2D uses a
+ * spherical formula scaled by EARTH_DIAMETER.
  */
 using System;
-using System.Linq;
 
 namespace CYVIVEX.Kernel
 {
@@ -77,6 +76,22 @@
             return string.Format("{0}{1}° {2}' {3}\"", sign, deg, min, seconds);
         }
 
+        /// <summary>
+        /// Converts an angle from degrees to radians
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees / 180 * Math.PI;
+        }
+
+        /// <summary>
+        /// Combines two perpendicular distances of the same unit by Pythagoras
+        /// </summary>
+        private static double Hypotenuse(double a, double b)
+        {
+            return Math.Sqrt(a * a + b * b);
+        }
+
         public override string ToString()
         {
             return
@@ -100,39 +115,42 @@
 
         public static bool TryParse(string value, out GeoInformation val)
         {
-            bool result = false;
             val = new GeoInformation();
-            try
-            {
-                double lat;
-                double lon;
-                double alt;
-                // Empty entries are dropped, so "1;;2;3" still yields three parts. A null value
-                // throws here and is caught below, giving false.
-                string[] strArray = value.Split(new char[1] { SEPARATOR_CHAR }, StringSplitOptions.RemoveEmptyEntries);
-                // Fewer than three parts make the later index accesses throw, which the catch
-                // turns into false. In that case val may already hold the values parsed so far.
-                if ((strArray != null) && (strArray.Count<string>() <= 3) && double.TryParse(strArray[0], out lat))
-                {
-                    val.Latitude = lat;
-                    if (double.TryParse(strArray[1], out lon))
-                    {
-                        val.Longitude = lon;
-                        if (double.TryParse(strArray[2], out alt))
-                        {
-                            val.Altitude = alt;
-                            // True only when all three parts parse; for example, "1;2;3" gives
-                            // Latitude 1, Longitude 2 and Altitude 3.
-                            result = true;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-            return result;
+            if (value == null)
+                return false;
+
+            // Empty entries are dropped, so "1;;2;3" still yields three parts.
+            string[] parts = value.Split(new char[1] { SEPARATOR_CHAR }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 3)
+                return false;
+
+            // Reading stops at the first part that is missing or not a number. In that case val
+            // keeps the values parsed so far.
+            double lat;
+            if (!TryParsePart(parts, 0, out lat))
+                return false;
+            val.Latitude = lat;
+
+            double lon;
+            if (!TryParsePart(parts, 1, out lon))
+                return false;
+            val.Longitude = lon;
+
+            double alt;
+            if (!TryParsePart(parts, 2, out alt))
+                return false;
+            val.Altitude = alt;
+
+            return true;
+        }
+
+        /// <summary>
+        /// False when there is no part at the index or when it is not a number.
+        /// </summary>
+        private static bool TryParsePart(string[] parts, int index, out double number)
+        {
+            number = 0;
+            return index < parts.Length && double.TryParse(parts[index], out number);
         }
 
         public bool Equals(object other)
@@ -148,37 +166,27 @@
         }
 
         /// <summary>
-        /// cos_f and cos_fs hold the sines, and sin_f and sin_fs the cosines, of the two latitudes.
-        /// Together with the cosine of the longitude difference they form the spherical law of
-        /// cosines, and the arc angle from Acos is multiplied by EARTH_DIAMETER.
+        /// Applies the spherical law of cosines to the two latitudes and the longitude difference.
+        /// The arc angle from Acos is multiplied by EARTH_DIAMETER.
         /// </summary>
         public double ExactDistance2D (GeoInformation refPoint)
         {
             // https://de.wikipedia.org/wiki/Großkreis
-            double cos_f = Math.Sin(this.Latitude / 180 * Math.PI);
-            double cos_fs = Math.Sin(refPoint.Latitude / 180 * Math.PI);
-            double sin_f = Math.Cos(this.Latitude / 180 * Math.PI);
-            double sin_fs = Math.Cos(refPoint.Latitude / 180 * Math.PI);
-            double cos_dl = Math.Cos((refPoint.Longitude - Longitude) / 180 * Math.PI);
-            return Math.Acos(cos_f * cos_fs + sin_f * sin_fs * cos_dl) * GeoInformation.EARTH_DIAMETER;
+            double lat = ToRadians(this.Latitude);
+            double refLat = ToRadians(refPoint.Latitude);
+            double dLon = ToRadians(refPoint.Longitude - this.Longitude);
+            double cosAngle = Math.Sin(lat) * Math.Sin(refLat) + Math.Cos(lat) * Math.Cos(refLat) * Math.Cos(dLon);
+            return Math.Acos(cosAngle) * GeoInformation.EARTH_DIAMETER;
         }
 
         public double Distance2D(GeoInformation refPoint)
         {
-            try
-            {
-                // Flat approximation: the longitude and latitude differences in degrees are scaled
-                // by 71.5 and 111.3 and combined by Pythagoras. For example, a difference of 1 in
-                // both gives about 132.3.
-                double dx = 71.5 * (this.Longitude - refPoint.Longitude);
-                double dy = 111.3 * (this.Latitude - refPoint.Latitude);
-                return Math.Sqrt(dx * dx + dy * dy);
-            }
-            catch (Exception)
-            {
-            }
-            // -1 is the failure marker that Distance3D checks for.
-            return -1;
+            // Flat approximation: the longitude and latitude differences in degrees are scaled
+            // by 71.5 and 111.3 and combined by Pythagoras. For example, a difference of 1 in
+            // both gives about 132.3.
+            double dx = 71.5 * (this.Longitude - refPoint.Longitude);
+            double dy = 111.3 * (this.Latitude - refPoint.Latitude);
+            return Hypotenuse(dx, dy);
         }
 
         /// <summary>
@@ -186,25 +194,20 @@
         /// </summary>
         /// <param name="this">The first Coordiante</param>
         /// <param name="refPoint">The second Coordinate</param>
-        /// <returns>The distance in Kilometers</returns>
+        /// <returns>
+        /// The distance in Kilometers, or -1 when the horizontal distance is not a number
+        /// </returns>
         public double Distance3D(GeoInformation refPoint)
         {
-            try
-            {
-                var distance2D = Distance2D(refPoint);
-                if (distance2D >= 0)
-                {
-                    // The altitude difference is divided by 1000 before being joined with the
-                    // horizontal distance. For example, a 2D distance of 3 with altitudes 0 and
-                    // 4000 gives 5.
-                    double dz = (refPoint.Altitude - this.Altitude) / 1000;
-                    return Math.Sqrt(distance2D * distance2D + dz * dz);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return -1;
+            var distance2D = Distance2D(refPoint);
+            if (double.IsNaN(distance2D))
+                return -1;
+
+            // The altitude difference is divided by 1000 before being joined with the
+            // horizontal distance. For example, a 2D distance of 3 with altitudes 0 and
+            // 4000 gives 5.
+            double dz = (refPoint.Altitude - this.Altitude) / 1000;
+            return Hypotenuse(distance2D, dz);
         }
     }
 }
